The service management log only ever grows. Every recorded action adds a row, and the data access class can remove one known row at a time but has no way to drop just the oldest ones. Keeping recent history while shedding the rest is therefore left to manual work.

Let whoever creates the log access object optionally state how many entries to keep, so that recording a new one discards the oldest beyond that number. Also allow the same trimming on request, reporting how many entries went. Without a stated limit, everything must behave as it does today.

Today `add` does exactly one thing: it hands the entity to `control.AddEntity`. Nothing looks at how many rows the table already holds, and the only constructor takes no arguments, so a caller has no place to express a limit. The neighbouring `delete` builds a fresh `ServicesManageLog` carrying an id and passes it to `control.DeleteEntity`, which suits one known row but not "everything except the recent ones".

The rest of the program already has a way to empty the log, by sending `delete from ServicesManageLog` as raw text, and it lists the log with a null filter and `order by DoTime desc`. So the choice at present is between keeping every row and losing every row. For a log, the useful middle ground is a retention count: keep the newest entries and let the old ones go.

I want two entry points that share one piece of logic. `Trim(int keep)` removes everything past the newest `keep` entries and returns the number removed. A second constructor takes `maxEntries`, and `add` calls `Trim(maxEntries)` after the insert when that limit is set. The parameterless constructor leaves the field at 0, which `add` reads as "no limit", so existing construction still leads to a plain insert with no extra query.

The obvious alternative is a single SQL statement through the raw text helper. It would be cheaper on a large table, but "all but the newest N" is written differently from one database to another, and a cut-off by date would need me to assume how `DoTime` is stored. Listing through `GetAll` with an ordering the program already relies on, then deleting through the entity control, needs neither assumption. It also keeps the removal on the same path that `delete` takes.

The price is that `Trim` loads the whole log before removing anything. The first run on a table that has grown for years may be slow, and each later `add` with a limit reads roughly `maxEntries` plus one rows. For a log of manual service actions that is probably fine with a moderate limit. Because the limit is opt-in, nobody pays for it without asking, and a caller who adds in bulk can leave the limit off and call `Trim` once at the end.

Take a table with entries at 09:00, 09:05 and 09:10, and an `add` of one stamped 09:15. Under the present lines the table ends with four rows, whatever the caller would like. With `maxEntries` set to 3, the insert happens first and the listing returns four entries, newest first. The loop starts at index 3, which is the 09:00 entry, deletes it and stops because index 2 is below `keep`. Three rows remain. With the parameterless constructor the same `add` still leaves four.

For the on-request form, `Trim(2)` on five entries deletes indexes 4, 3 and 2 and returns 3. `Trim(10)` on the same five never enters the loop and returns 0. `Trim(0)` is a legitimate request to remove everything, so I allow it, while a negative `keep` throws `ArgumentOutOfRangeException` before anything is read. The constructor is stricter and refuses anything below 1: a log that discards each entry as it is written makes no sense, and accepting 0 would silently mean "unlimited", because that is how the field marks the absence of a limit.

I walk the list from its end so that the oldest entry goes first. If a delete fails midway, what is left is still an unbroken run of the newest entries plus a few old ones, and the next trim picks up the remainder. Going forward from index `keep` would leave a gap in the middle of the history instead. A failure during the automatic trim does surface from `add` after the insert has been made, so a caller who sets a limit should not take such an exception as proof that the entry was not stored. I prefer that to swallowing the error and letting the limit quietly stop working.

Age is judged by `DoTime` alone. Entries that share a `DoTime` come back in whatever order the database picks, so at the boundary either of two equal ones may go. An entry added with an old `DoTime` to a log that is already full can be removed straight away, which is consistent with keeping the newest but worth stating in the comment on `add`. Two writers trimming at the same moment could both try to remove the same row; how the entity control reacts to a row that is already gone still has to be checked before a limit is used with several writers.

Tests should pin the default first: an object built without a limit adds a row and removes none. Next come a limit of 3 with a fourth entry added, checking that the earliest `DoTime` is the one missing, and `Trim` with `keep` below, equal to and above the row count, checking both the return value and the survivors. Last are the two argument checks, with -1 for `Trim` and 0 for the constructor, the former also confirming that no row was touched.

@@ -2,7 +2,9 @@
  * Data access for ServicesManageLog rows. Entity add, update, delete, key lookup, filtered listing
  * and top match all go through an EntityControl created for "Model". Raw SQL text takes a separate
  * path through an ExecuteSQLAndProc helper. Reads cast the returned object to ServicesManageLog.
+ * The log can be cut down to its newest entries, either on request or after each add.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Model;
@@ -10,7 +12,16 @@
 {
     public class ServicesManageLogDAL
     {
+        /// <summary>
+        /// Ordering that puts the most recent entry first.
+        /// </summary>
+        private const string NewestFirst = "order by DoTime desc";
+
         private EntityControl control;
+        /// <summary>
+        /// Number of entries that add leaves in the log; 0 means no limit.
+        /// </summary>
+        private int maxEntries;
         /// <summary>
         /// Only ExecuteSQL uses this helper.
         /// </summary>
@@ -22,12 +33,32 @@
         }
 
         /// <summary>
+        /// Creates a log access object that keeps only the newest entries whenever one is added.
+        /// </summary>
+        /// <param name="maxEntries">Number of entries to keep, at least 1</param>
+        public ServicesManageLogDAL(int maxEntries)
+            : this()
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "maxEntries must be at least 1.");
+            }
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
         /// 插入ServicesManageLog对象到ServicesManageLog表中
         /// </summary>
         /// <param name="ServicesManageLog">ServicesManageLog对象</param>
         public void add(ServicesManageLog ServicesManageLog)
         {
             control.AddEntity(ServicesManageLog);
+            // The new entry counts towards the limit. One with an old DoTime may itself be
+            // removed here when the log is already full.
+            if (maxEntries > 0)
+            {
+                Trim(maxEntries);
+            }
         }
 
         /// <summary>
@@ -51,6 +82,28 @@
             ServicesManageLog ServicesManageLog = new ServicesManageLog();
             ServicesManageLog.Id = servicesManageLogId;
             control.DeleteEntity(ServicesManageLog);
+        }
+
+        /// <summary>
+        /// Deletes all entries except the newest ones, judged by DoTime.
+        /// </summary>
+        /// <param name="keep">Number of entries to keep; 0 empties the log</param>
+        /// <returns>Number of entries deleted</returns>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", "keep must not be negative.");
+            }
+            IList entries = GetAll(null, NewestFirst);
+            int removed = 0;
+            // Oldest first, so that a failure midway leaves no gap among the newer entries.
+            for (int i = entries.Count - 1; i >= keep; i--)
+            {
+                control.DeleteEntity((ServicesManageLog)entries[i]);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
